Once an item is handed to the queue, there is no way to take it back. A caller whose operation is abandoned, such as a shut-down request or a timed-out user action, still has to let its queued work run when its turn comes. Callers should be able to pass a cancellation token when they enqueue. If the token is cancelled before the item starts, the item should not run and its task should end as cancelled rather than faulted. Cancelling must never let a later item start before an earlier one has finished, and existing calls must keep working unchanged.

The queue works by continuation chaining. Each CallAsync overload takes the lock, calls ContinueWith on _lastTask with TaskContinuationOptions.RunContinuationsAsynchronously, attaches an OnlyOnFaulted logging continuation, stores the new task as the tail and returns it. The continuation ignores its antecedent `t`, so an earlier fault neither stops the chain nor reaches later callers. That design is sound for ordering and error isolation, but it has no notion of cancellation. None of the three overloads accepts a token. Once CallAsync returns, the delegate is certain to run when its predecessors finish, even if the caller has stopped caring about the result.

The obvious fix is to pass a CancellationToken to ContinueWith, but doing only that would break the queue's central guarantee. A continuation created with a token moves to Canceled as soon as the token fires, without waiting for its antecedent. If that task is also the chain tail, the next item's continuation sees a completed antecedent and starts at once, while the item before the cancelled one may still be running. Suppose item A sleeps for 50 ms, item B is enqueued with a token that is cancelled at 10 ms, and item C is enqueued plainly. With a bare token, B turns Canceled at 10 ms and C starts at 10 ms, overlapping A. That is exactly the interleaving the queue exists to prevent.

TaskContinuationOptions.LazyCancellation is meant for this situation. With it, a cancelled continuation still waits for its antecedent to complete before it transitions to Canceled. In the same example, B never runs its delegate, it becomes Canceled only once A finishes at about 50 ms, and C starts after that. Ordering holds, and B's caller sees a cancelled task instead of a result. I will combine LazyCancellation with RunContinuationsAsynchronously in one private constant, so that every enqueue path uses the same flags and the reason for the lazy flag is written down in one place.

I considered keeping the token out of ContinueWith and calling cancellationToken.ThrowIfCancellationRequested() inside the lambda instead. That keeps ordering, because the delegate only runs after the predecessor, but the resulting task would be Faulted, not Canceled. A continuation created without a token treats an OperationCanceledException as an ordinary exception. The queue would then log every cancellation as an error through LogTaskError, and callers would have to dig an OperationCanceledException out of an AggregateException. Passing the token to ContinueWith gives a real Canceled state. It also means a delegate that checks the same token itself partway through and throws OperationCanceledException for it ends Canceled too, because the exception's token matches the task's token.

The ContinueWith overloads that take both a token and continuation options also require a TaskScheduler. The current calls use the two-argument form, which is documented as using TaskScheduler.Current with CancellationToken.None. To leave the behaviour of existing calls exactly as it is, the new code passes TaskScheduler.Current explicitly rather than switching to TaskScheduler.Default. The existing one-argument overloads become thin wrappers that pass CancellationToken.None. With that token LazyCancellation never comes into play, so their results, exceptions and ordering do not change.

The Unwrap overload needs its own thought. For a Func<Task<T>>, the token goes on the outer continuation. If it is cancelled before func is invoked, the outer task becomes Canceled once the predecessor completes, and Unwrap turns that into a Canceled proxy. The tail therefore still completes no earlier than the predecessor. If the token is cancelled after func has already returned its inner task, the outer task has completed normally, and the proxy follows the inner task. Whether the asynchronous work stops then depends on whether func observes the token, which is the caller's business. I will state that in the comment so nobody expects the queue to interrupt running work.

The logging continuation stays OnlyOnFaulted. A Canceled task does not satisfy that condition, so cancellations are not logged as errors, and that is the point of producing Canceled rather than Faulted. I will add a short note to the logging comment so the silence on cancellation reads as intended.

The chain keeps flowing after a cancelled item. The next continuation is created with no "only on ran to completion" condition, so it runs whatever the earlier task's outcome, Canceled included, just as it already does after a fault. The header comment describes failures not stopping the chain. I will extend it to say the same of cancellation and that a cancelled item is skipped without breaking order.

FinishAsync returns the current tail. If the last item was cancelled, the returned task is Canceled, and awaiting it throws TaskCanceledException. That matches what happens today when the last item faults: awaiting FinishAsync surfaces that item's exception. The existing comment says only that the task completes after all queued items. I will add that it carries the last item's outcome, because cancellation makes this much easier to hit.

Overload resolution needs checking, since the program calls these methods with lambdas and a method group. Every new overload takes a second, required CancellationToken parameter, so none of them is applicable to a one-argument call. `queue.CallAsync(() => { })`, `queue.CallAsync(() => 2 + 3)`, the async lambdas returning values and `queue.CallAsync(failingFunc)` bind exactly as before. For two-argument calls, the choice between Func<T> and Func<Task<T>> for an async lambda follows the same rules the one-argument overloads already rely on. An async lambda returning 2 still binds to the Func<Task<T>> form with T as int, so the unwrapping path is used.

Edge cases. A token that is already cancelled at enqueue time still appends an item, and that item turns Canceled right after its predecessor. This is consistent and keeps the tail well defined. The closed check runs before anything else in the lock, so enqueueing on a closed queue with a token still throws InvalidOperationException and does not return a cancelled task. CancellationToken needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

Tests should pin down the ordering guarantee above all. One test enqueues a slow item, then an item with a token, cancels the token immediately, and enqueues a third item that records when it starts. The third item must start only after the slow item has finished. The cancelled item's delegate must never run, and its task must report IsCanceled. Another test checks that a cancelled item produces no call to the log's Error method, while a faulting item next to it still does. A third checks that a delegate which throws OperationCanceledException for its own token, after starting, ends Canceled. A last check covers the existing one-argument calls: they must still produce the same values and exceptions, and FinishAsync must still close the queue so that LastTask reads null.

@@ -4,8 +4,12 @@
  * callers append in a definite order. A failing item is logged through the optional log and does
  * not stop the chain, since each continuation runs whatever the earlier task's outcome.
  * FinishAsync closes the queue, after which every enqueue throws InvalidOperationException.
+ * Each enqueue may take a CancellationToken: an item whose token is cancelled before it starts is
+ * skipped and its task ends Canceled, but only after every earlier item has finished, so
+ * cancellation never lets a later item overtake an earlier one and never stops the chain.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Logger;
 
@@ -16,6 +20,11 @@
         private readonly object _lockObject;
         private readonly ILog _log;
         private Task _lastTask;
+
+        // LazyCancellation keeps a cancelled item from completing before its predecessor, so the
+        // next item still waits for every earlier one even when this item is skipped.
+        private const TaskContinuationOptions ChainOptions =
+            TaskContinuationOptions.RunContinuationsAsynchronously | TaskContinuationOptions.LazyCancellation;
 
         public TaskQueue() : this(null)
         {
@@ -32,14 +41,21 @@
 
         public Task CallAsync(Action action)
         {
+            return CallAsync(action, CancellationToken.None);
+        }
+
+        public Task CallAsync(Action action, CancellationToken cancellationToken)
+        {
             lock (_lockObject)
             {
                 ThrowIfClosed();
                 // Continuing from _lastTask makes this action wait for every earlier item; t is
-                // ignored, so an earlier fault is not rethrown here.
-                var task = _lastTask.ContinueWith(t => action(), TaskContinuationOptions.RunContinuationsAsynchronously);
+                // ignored, so an earlier fault or cancellation is not rethrown here. If
+                // cancellationToken is cancelled before the action starts, the action never runs
+                // and the task ends Canceled once the earlier items are done.
+                var task = _lastTask.ContinueWith(t => action(), cancellationToken, ChainOptions, TaskScheduler.Current);
                 // This logging continuation runs only on fault and is not returned, so the
-                // caller's task still carries the exception.
+                // caller's task still carries the exception. A cancelled item is not logged.
                 task.ContinueWith(LogTaskError, TaskContinuationOptions.OnlyOnFaulted);
                 _lastTask = task;
                 return task;
@@ -48,10 +64,15 @@
 
         public Task<T> CallAsync<T>(Func<T> func)
         {
+            return CallAsync(func, CancellationToken.None);
+        }
+
+        public Task<T> CallAsync<T>(Func<T> func, CancellationToken cancellationToken)
+        {
             lock (_lockObject)
             {
                 ThrowIfClosed();
-                var task = _lastTask.ContinueWith(t => func(), TaskContinuationOptions.RunContinuationsAsynchronously);
+                var task = _lastTask.ContinueWith(t => func(), cancellationToken, ChainOptions, TaskScheduler.Current);
                 task.ContinueWith(LogTaskError<T>, TaskContinuationOptions.OnlyOnFaulted);
                 _lastTask = task;
                 return task;
@@ -60,12 +81,19 @@
 
         public Task<T> CallAsync<T>(Func<Task<T>> func)
         {
+            return CallAsync(func, CancellationToken.None);
+        }
+
+        public Task<T> CallAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
+        {
             lock (_lockObject)
             {
                 ThrowIfClosed();
                 // Unwrap makes the tail the inner Task<T>, so the next item waits until the
-                // asynchronous work finishes, not merely until func returns its task.
-                var task = _lastTask.ContinueWith(t => func(), TaskContinuationOptions.RunContinuationsAsynchronously).Unwrap();
+                // asynchronous work finishes, not merely until func returns its task. The token
+                // only prevents func from being called; once func has returned its task, stopping
+                // that work is up to func observing the same token.
+                var task = _lastTask.ContinueWith(t => func(), cancellationToken, ChainOptions, TaskScheduler.Current).Unwrap();
                 task.ContinueWith(LogTaskError<T>, TaskContinuationOptions.OnlyOnFaulted);
                 _lastTask = task;
                 return task;
@@ -79,7 +107,8 @@
                 ThrowIfClosed();
                 var task = _lastTask;
                 // A null tail closes the queue; the returned task completes after all queued
-                // items, and a second call throws.
+                // items and carries the last item's outcome, so it is faulted or canceled when
+                // that item was. A second call throws.
                 _lastTask = null;
                 return task;
             }
